The test that GenerateAlerts posts every open issue to one web service only counts the posts. It would still pass if one issue were sent three times and the others never. It also seeds no closed issue, so nothing there shows that closed ones are left out. The test should prove that each open issue is posted exactly once and that a closed issue is never alerted.

GenerateAlertsPostsEveryOpenIssueToTheSameWebService seeds three enabled devices with one open issue each and one user with a web-service address, runs the step, and asserts only that http.Bodies.Count is 3. The name promises that every open issue arrives, but the count says nothing about which issues were in the bodies. The word "open" is not exercised either, because no seeded issue has a CloseTime.

Two examples show the gap. Say the open issues have ids 1, 2 and 3. If the step posted issue 1 three times, perhaps through a variable reused across the loop, the present assertion sees 3 and passes. With the new lines, the check for id 1 finds three matching bodies where exactly one is allowed, and the test fails. Now say a closed issue with id 4 exists and the step ignores CloseTime. Today that mistake cannot show, because no such row is seeded. With the new row there would be a fourth post, and the count of 3 fails.

I put the closed issue on the first device, which is enabled and also has an open issue. That way the only thing that should keep it out of the posts is its CloseTime; on a disabled device, a pass could come from the device flags instead. I set CloseTime straight on the new object, with an OpenTime an hour earlier so the row looks natural. The ids are read after CommitChanges and inside the unit of work, since the keys are only assigned then.

To recognise an issue in a body I rely on the IssueId element, which the mail test already looks for in the posted XML. Both tests now need the same text, so I put it in a small helper, IssueElement, and the mail test uses it with an unchanged expected string. Parsing the XML would be stricter, but it would tie the test to more of the document's structure than the question needs. Keeping the closing tag in the searched text matters: id 1 must not match a body for id 12. I do not compare the order of the bodies, because the test has no reason to demand one.

The count of 3 stays, since it also catches a stray post that carries none of the expected ids. Beside it I want a direct check that no body mentions the closed issue, so a failure says what went wrong, and a check that its AlertCount is still null, so it is not marked as alerted without a post. I leave the AlertCount of the open issues alone here: this user has only the web-service alert enabled, and how the step counts that case still has to be checked. That the step filters on CloseTime is my inference from the test's name, though it is probably so; if it does not, this test should fail and show it.

@@ -97,7 +97,7 @@
                 Assert.Contains("user@example.com", mail);
                 string xml = Assert.Single(http.Bodies);
                 Assert.Contains("<Code>NLS</Code>", xml);
-                Assert.Contains("<IssueId>" + issueId + "</IssueId>", xml);
+                Assert.Contains(IssueElement(issueId), xml);
                 // The Issue.xml attachment decodes to the same text as the web-service body.
                 Assert.Equal(xml, Attachment(mail, "Issue.xml"));
 
@@ -125,19 +125,36 @@
             TestDb.Reset();
             using (var http = new HttpRequestListener())
             {
+                int[] openIssueIds;
+                int closedIssueId;
                 using (var uow = XpoHelper.GetNewUnitOfWork())
                 {
                     var account = new Accounts(uow) { FirstName = "Account" };
                     new AspNetUsers(uow) { Id = "u1", UserName = "user", AccountId = account, IsWebServiceAlertEnabled = true, WebServiceAlertAddress = http.Url };
-                    foreach (var device in NewDevices(uow, account, (true, false), (true, false), (true, false)))
-                        new Issues(uow) { DeviceId = device, IssueTypeId = uow.GetObjectByKey<IssueTypes>("NLS"), OpenTime = DateTime.Now };
+                    var devices = NewDevices(uow, account, (true, false), (true, false), (true, false));
+                    var issues = devices.Select(d => new Issues(uow) { DeviceId = d, IssueTypeId = uow.GetObjectByKey<IssueTypes>("NLS"), OpenTime = DateTime.Now }).ToArray();
+                    // The first device is enabled, so only the CloseTime keeps this issue from being alerted.
+                    var closedIssue = new Issues(uow) { DeviceId = devices[0], IssueTypeId = uow.GetObjectByKey<IssueTypes>("NLS"),
+                        OpenTime = DateTime.Now.AddHours(-1), CloseTime = DateTime.Now };
                     uow.CommitChanges();
+                    // Ids are read after the commit, once keys are assigned.
+                    openIssueIds = issues.Select(i => i.IssueId).ToArray();
+                    closedIssueId = closedIssue.IssueId;
                 }
                 ServiceSteps.Run("GenerateAlerts");
-                // Three enabled devices with one issue each and one user: one post per issue.
+                // Three enabled devices with one open issue each and one user: one post per open issue.
                 Assert.Equal(3, http.Bodies.Count);
-            }
-        }
+                foreach (int id in openIssueIds)
+                    Assert.Single(http.Bodies, body => body.Contains(IssueElement(id)));
+                // The closed issue is neither posted nor marked as alerted.
+                Assert.DoesNotContain(http.Bodies, body => body.Contains(IssueElement(closedIssueId)));
+                using (var session = XpoHelper.GetNewSession())
+                    Assert.Null(session.GetObjectByKey<Issues>(closedIssueId).AlertCount);
+            }
+        }
+
+        /// <summary>The element that identifies an issue in the alert XML; the closing tag keeps 1 from matching 12.</summary>
+        static string IssueElement(int issueId) => "<IssueId>" + issueId + "</IssueId>";
 
         /// <summary>The text of a base64 attachment of a raw MIME message, found by its file name.</summary>
         static string Attachment(string mail, string fileName)
